The customer browser can list the accounts linked to a parent customer, but it shows figures for only one account at a time. For a head office with branches, someone has to open every branch and add up the results by hand.

Let the browser ask for the whole group, meaning the parent plus its directly linked accounts, for profitability, quotes, open orders, ageing, invoice numbers, item sales, transactions, opening balance, trends and invoice history. The linked-account list should be able to include the parent. Group ageing lines must name their account. Existing calls must return what they return today.

Each of these queries picks its rows with an equality on the customer's name column, such as `H.strCustName = @SQCust` in the profitability select and `T.strCustName = @SQCust` in the transaction select. That is right for a standalone account. It falls short for a parent, because `GetLinkedCustomers` already treats `strParentCust` as a real relation between accounts, yet nothing in the figures follows it.

A small example shows the gap. Say HEAD is a parent, BR1 names HEAD in `strParentCust`, and in one month HEAD has invoices with a subtotal of 1000 and BR1 has 400. Under the present lines `GetTrendsData` for HEAD gives a month row with 1000, and the 400 appears only when BR1 is asked for separately. When the group is asked for, the same month gives one row with 1400.

I want one definition of the group, written once. If every query spelled out its own subselect, ten copies could drift apart, and a transaction list and an opening balance that disagree about who belongs to the group would be worse than having no group view. So a private helper, `CustomerScope`, takes the column to test and the choice, and returns the condition. The queries differ only in the column they hand it.

For a single account the helper returns the plain equality used now. For a group it returns that equality or membership in a subselect of `tblCustomers` on `strParentCust`. The file has another idiom for switches, a parameter tested inside the SQL as in `@SQAll = 1 OR ...`, and I considered it. It would put the subselect into every statement, including those for ordinary accounts, and probably make the server's plan for the common case worse. Choosing the text in C# leaves that case alone.

Building the condition in code adds no route for data into the statement. The column names are literals written at each call, and the customer's name still travels as `@SQCust`. Ageing is the one query that calls its parameter `@SQCustNumber`, so that has to become `@SQCust` for the shared condition to bind. The rename stays inside the method, where the anonymous object supplies the value.

The choice arrives as a trailing optional argument that defaults to false. The data access class calls these methods directly with positional arguments, so those calls still compile and take the single-account path. Separate group methods would mean ten near-identical twins. Fetching each branch in a loop and merging in memory would be worse still, since the yearly and monthly sums and the sort orders would all have to be rebuilt outside SQL.

Membership through `IN` matters for correctness, because a join to `tblCustomers` could multiply rows. Suppose HEAD's own `strParentCust` says HEAD. Both halves of the condition are then true for its documents, but a `WHERE` still passes each row once, so an invoice of 1000 counts as 1000. In the profitability query, which already joins header to detail lines, another join would make that harder to see.

A blank customer name needs care. Accounts without a parent may well hold an empty `strParentCust` instead of a null, and a blank `@SQCust` would then match all of them and pull unrelated accounts into one group. The subselect therefore requires `LEN(@SQCust) > 0`. A null parent never satisfies the equality, so it needs no handling of its own.

The group is one level deep, the parent and the accounts that name it directly, which is the relation `GetLinkedCustomers` reads. If BR1 has an account of its own beneath it, that account is not part of HEAD's group. A recursive query would follow deeper trees, but it would also need protection against cycles, and the figures would then cover accounts that the linked list does not show.

Ageing takes the most work. It is a union of three selects, and the scope has to reach all of them: the two built by `Lines` and the open sales orders read from `tblOrderDoc`. Missing the third would silently drop the branches' unposted orders. The rule for settled documents groups by `lngCustTrID`, so it judges each transaction on its own and works unchanged for several accounts.

An ageing line carries no customer today, which is harmless for one account and confusing for a group. `TransColumns` probably already fills `CustName` on this same entity, so group lines can use it. The column has to sit at the same position in all three selects, right after `SalesOrder`, or the union would misalign. I add it only for a group, so a single account's lines keep their present columns.

Transactions and the opening balance have to move together. If HEAD owes 300 before the start date and BR1 owes 200, the opening row gives 300 today and 500 for the group, still labelled with the parent's name because it selects `@SQCust`. A screen that adds group transactions to a single account's opening balance would be wrong by the 200, so the caller must pass the same choice to both methods.

Two limits remain. Open orders, item sales and invoice history return rows without an account name, and whether their entities have room for one still has to be checked, so for now the document number identifies the row. Foreign amounts in a group may also be in different currencies, so a group total should use the home amounts. For balances, `GetLinkedCustomers` can include the parent, which gives one `BalDue` per account in the group.

Tests should pin down a parent with one linked account and one unrelated account. Without the choice, each method returns only the parent's rows. With it, the linked rows join and the unrelated ones stay out, a self-parented account is counted once, and a blank name brings in no unlinked accounts. For ageing, a branch invoice, a branch order-only row and an unposted branch order should all appear with `CustName` set, sorted by date and then document.

@@ -1,8 +1,11 @@
 /*
  * Gathers everything the customer browser shows for one customer, each method running its own
  * parameterised SQL query keyed on the customer's name column strCustName and returning rows or a
- * single entity. The methods share no state; the only thing they share is the TransColumns select
- * list, which GetCustomerTransactions uses. GetClientInfo and GetCustomerTargets fetch a single
+ * single entity. The methods that show documents and their amounts can also read a whole group: the
+ * customer together with the accounts whose strParentCust names it. The methods share no state; the
+ * only things they share are the CustomerScope condition, which chooses between the customer and its
+ * group, and the TransColumns select list, which GetCustomerTransactions uses.
+ * GetClientInfo and GetCustomerTargets fetch a single
  * raw row and reshape it into caption rows. GetAgeAnalysisData joins three selects into one ageing
  * list. A few methods hand the work to CustomerService instead of querying here.
  */
@@ -17,6 +20,20 @@
     /// <summary>The customer browser: a customer's details, documents, transactions, ageing, trends and items.</summary>
     public class BrowserARService : ServiceBase
     {
+        /// <summary>
+        /// The WHERE condition on a customer name column: the customer @SQCust alone, or with
+        /// includeLinked also the accounts whose strParentCust names it (one level deep).
+        /// </summary>
+        private static string CustomerScope(string column, bool includeLinked)
+        {
+            string own = column + " = @SQCust";
+            if (!includeLinked) return own;
+            // IN rather than a join, so an account that names itself as parent is not counted twice.
+            // The LEN test keeps a blank name from matching every account that has a blank parent.
+            return "(" + own + " OR " + column + " IN (SELECT L.strCustName FROM tblCustomers L " +
+                "WHERE LEN(@SQCust) > 0 AND L.strParentCust = @SQCust))";
+        }
+
         /// <summary>
         /// Every optional-field definition, with no filter.
         /// </summary>
@@ -61,30 +78,46 @@
                 "FROM tblCustomerLoc WHERE strCustName = @SQCust ORDER BY strLocName", new { SQCust = customerNumber });
         }
 
-        /// <summary>The customer's sales, cost and gross profit per year.</summary>
-        public IEnumerable<DisplayCustomerProfitabilityEntity> GetCustomerProfitability(string customerNumber)
+        /// <summary>The sales, cost and gross profit per year of the customer, or of its whole group.</summary>
+        public IEnumerable<DisplayCustomerProfitabilityEntity> GetCustomerProfitability(string customerNumber, bool includeLinked = false)
         {
             // Each row is a calendar year of the invoice journal date. A line with no cost counts
             // as zero cost, so a line of 100 with a null decCOGS adds 100 to gross profit. The
-            // inner join leaves out invoices that have no lines.
-            return Query<DisplayCustomerProfitabilityEntity>("SELECT YEAR(H.dteJournalDate) AS [Year], SUM(D.decLineTotExc) AS Sales, SUM(ISNULL(D.decCOGS, 0)) AS Cost, SUM(D.decLineTotExc - ISNULL(D.decCOGS, 0)) AS GrossProfit FROM tblInvoiceDoc H JOIN tblInvoiceDocDT D ON D.strInvDocID = H.strInvDocID " +
-                "WHERE H.strCustName = @SQCust GROUP BY YEAR(H.dteJournalDate) ORDER BY [Year]", new { SQCust = customerNumber });
-        }
-
-        public IEnumerable<OrderDocEntity> GetQuotesInfo(string customerNumber, bool isShowQuotes, DateTime fromDate, DateTime toDate)
+            // inner join leaves out invoices that have no lines. A group's accounts are added
+            // together, so a year still gives one row.
+            return Query<DisplayCustomerProfitabilityEntity>(
+                "SELECT YEAR(H.dteJournalDate) AS [Year], SUM(D.decLineTotExc) AS Sales, SUM(ISNULL(D.decCOGS, 0)) AS Cost, " +
+                "SUM(D.decLineTotExc - ISNULL(D.decCOGS, 0)) AS GrossProfit " +
+                "FROM tblInvoiceDoc H JOIN tblInvoiceDocDT D ON D.strInvDocID = H.strInvDocID " +
+                "WHERE " + CustomerScope("H.strCustName", includeLinked) + " " +
+                "GROUP BY YEAR(H.dteJournalDate) ORDER BY [Year]",
+                new { SQCust = customerNumber });
+        }
+
+        /// <summary>The quotes of the customer, or of its whole group, in the period.</summary>
+        public IEnumerable<OrderDocEntity> GetQuotesInfo(string customerNumber, bool isShowQuotes, DateTime fromDate, DateTime toDate, bool includeLinked = false)
         {
             // With isShowQuotes set, @SQAll = 1 also lets cleared quotes through; otherwise only
             // quotes whose bitCleared is 0 or null appear. The last argument lists column=property
             // pairs for the columns whose names differ.
-            return Query<OrderDocEntity>("SELECT * FROM tblOrderDoc WHERE strCustName = @SQCust AND intDocType = 2 AND (@SQAll = 1 OR ISNULL(bitCleared, 0) = 0) AND dteJournalDate BETWEEN @SQFrom AND @SQTo ORDER BY dteJournalDate DESC",
+            return Query<OrderDocEntity>(
+                "SELECT * FROM tblOrderDoc " +
+                "WHERE " + CustomerScope("strCustName", includeLinked) + " AND intDocType = 2 " +
+                "AND (@SQAll = 1 OR ISNULL(bitCleared, 0) = 0) AND dteJournalDate BETWEEN @SQFrom AND @SQTo " +
+                "ORDER BY dteJournalDate DESC",
                 new { SQCust = customerNumber, SQAll = isShowQuotes, SQFrom = fromDate, SQTo = toDate }, "strOrdDocID=DocumentNumber,strCurrency=CurrencyCode,decDiscPerc=DiscountPercentage");
         }
 
-        public IEnumerable<DisplayOpenOrdersEntity> GetOpenOrdersInfo(string customerNumber, bool isShowOrders, DateTime fromDate, DateTime toDate)
+        /// <summary>The sales orders of the customer, or of its whole group, in the period.</summary>
+        public IEnumerable<DisplayOpenOrdersEntity> GetOpenOrdersInfo(string customerNumber, bool isShowOrders, DateTime fromDate, DateTime toDate, bool includeLinked = false)
         {
             // Same rule as GetQuotesInfo, but for sales orders (intDocType 1), and with only
             // summary columns.
-            return Query<DisplayOpenOrdersEntity>("SELECT strOrdDocID AS OrdDocID, dteJournalDate AS JournalDate, strReference AS Reference, decTotal AS Total FROM tblOrderDoc WHERE strCustName = @SQCust AND intDocType = 1 AND (@SQAll = 1 OR ISNULL(bitCleared, 0) = 0) AND dteJournalDate BETWEEN @SQFrom AND @SQTo ORDER BY dteJournalDate DESC",
+            return Query<DisplayOpenOrdersEntity>(
+                "SELECT strOrdDocID AS OrdDocID, dteJournalDate AS JournalDate, strReference AS Reference, decTotal AS Total FROM tblOrderDoc " +
+                "WHERE " + CustomerScope("strCustName", includeLinked) + " AND intDocType = 1 " +
+                "AND (@SQAll = 1 OR ISNULL(bitCleared, 0) = 0) AND dteJournalDate BETWEEN @SQFrom AND @SQTo " +
+                "ORDER BY dteJournalDate DESC",
                 new { SQCust = customerNumber, SQAll = isShowOrders, SQFrom = fromDate, SQTo = toDate });
         }
 
@@ -109,8 +142,13 @@
         /// for order-only rows, the order) number; open sales orders not yet posted follow with their
         /// totals, due on their required date.
         /// </summary>
-        public IEnumerable<CustTransEntity> GetAgeAnalysisData(string customerNumber, int transType, DateTime currentYearEnds, DateTime includePaidInDate, bool isParameterAvailbale)
-        {
+        public IEnumerable<CustTransEntity> GetAgeAnalysisData(string customerNumber, int transType, DateTime currentYearEnds, DateTime includePaidInDate, bool isParameterAvailbale, bool includeLinked = false)
+        {
+            // With includeLinked the lines of the whole group come back, each naming its account in
+            // CustName. The column stands at the same position in all three selects of the union, and
+            // is left out for a single customer.
+            string NameColumn(string column) => includeLinked ? column + " AS CustName, " : string.Empty;
+
             // Lines builds one select, with docColumn as the fallback document number and
             // orderCondition choosing the rows. The SalesOrder column takes the receipt's source
             // when one is joined. Failing that, it takes strJEDocID when the type equals
@@ -120,9 +158,11 @@
             // date is dropped, but is kept when the receipt comes later.
             string Lines(string docColumn, string orderCondition) =>
                 "SELECT ISNULL(T1.strInvDepNumber, '') AS InvDepNumber, CASE ISNULL(T3.strSource, '') WHEN '' THEN CASE WHEN T1.intTransType = @SQintTransType THEN ISNULL(T1.strJEDocID, '') ELSE ISNULL(" + docColumn + ", '') END ELSE T3.strSource END AS SalesOrder, " +
+                NameColumn("T1.strCustName") +
                 "T2.dteJournalDate AS JournalDate, T1.intTransType AS TransType, T2.intTransType AS TransTypeDT, T2.decAmount AS InvAmount, T2.decAmountF AS InvAmountF, T1.dteDueDate AS DueDate " +
                 "FROM tblCustTrans T1 INNER JOIN tblCustTransDT T2 ON T1.lngCustTrID = T2.lngCustTrID LEFT JOIN tblCustPay T3 ON T2.lngCustPayID = T3.lngCustPayID " +
-                "WHERE T1.strCustName = @SQCustNumber AND T2.bitReversed = 0 AND " + orderCondition + " AND T2.dteJournalDate <= @SQYearEnd " +
+                "WHERE " + CustomerScope("T1.strCustName", includeLinked) + " " +
+                "AND T2.bitReversed = 0 AND " + orderCondition + " AND T2.dteJournalDate <= @SQYearEnd " +
                 "AND T2.lngCustTrID NOT IN (SELECT D.lngCustTrID FROM tblCustTransDT D WHERE D.bitReversed = 0 AND D.dteJournalDate <= @SQInvEndDate GROUP BY D.lngCustTrID HAVING SUM(D.decAmount) = 0 AND SUM(D.decAmountF) = 0)";
             // The first branch takes rows that have an invoice, the second takes order-only rows,
             // and the third adds open sales orders that have no tblCustTrans row at all. Those
@@ -130,27 +170,45 @@
             // to their date part, and the ORDER BY sorts the whole union.
             return Query<CustTransEntity>(Lines("T1.strInvDocID", "(T1.strOrdDocID IS NULL OR (T1.strInvDocID IS NOT NULL AND T1.strOrdDocID IS NOT NULL))") + " UNION ALL " +
                 Lines("T1.strOrdDocID", "T1.strOrdDocID IS NOT NULL AND T1.strInvDocID IS NULL") + " UNION ALL " +
-                "SELECT '' AS InvDepNumber, strOrdDocID AS SalesOrder, dteJournalDate AS JournalDate, 1 AS TransType, 1 AS TransTypeDT, decTotal AS InvAmount, decTotalF AS InvAmountF, dteRequired AS DueDate FROM tblOrderDoc " +
-                "WHERE intDocType = 1 AND bitCleared = 0 AND strCustName = @SQCustNumber AND strOrdDocID NOT IN (SELECT strOrdDocID FROM tblCustTrans WHERE strOrdDocID IS NOT NULL) AND dteJournalDate <= @SQYearEnd " +
+                "SELECT '' AS InvDepNumber, strOrdDocID AS SalesOrder, " + NameColumn("strCustName") +
+                "dteJournalDate AS JournalDate, 1 AS TransType, 1 AS TransTypeDT, decTotal AS InvAmount, decTotalF AS InvAmountF, dteRequired AS DueDate FROM tblOrderDoc " +
+                "WHERE intDocType = 1 AND bitCleared = 0 AND " + CustomerScope("strCustName", includeLinked) + " " +
+                "AND strOrdDocID NOT IN (SELECT strOrdDocID FROM tblCustTrans WHERE strOrdDocID IS NOT NULL) AND dteJournalDate <= @SQYearEnd " +
                 "ORDER BY JournalDate, SalesOrder",
-                new { SQCustNumber = customerNumber, SQintTransType = transType, SQYearEnd = currentYearEnds.Date, SQInvEndDate = includePaidInDate.Date });
-        }
-
-        /// <summary>
-        /// Every invoice number of the customer, in number order.
-        /// </summary>
-        public IEnumerable<string> GetInvDocIDList(string customerNumber) => Values<string>("SELECT strInvDocID FROM tblInvoiceDoc WHERE strCustName = @SQCust ORDER BY strInvDocID", new { SQCust = customerNumber });
-
-        /// <summary>
-        /// The customers whose strParentCust names this customer.
-        /// </summary>
-        public IEnumerable<CustomerEntity> GetLinkedCustomers(string parentCustomerNumber) => Query<CustomerEntity>("SELECT strCustName AS CustomerName, strCustDesc AS CustomerDesc, decBalDue AS BalDue FROM tblCustomers WHERE strParentCust = @SQCust ORDER BY strCustName", new { SQCust = parentCustomerNumber });
-
-        public IEnumerable<DisplayItemSalesEntity> GetItemSalesData(string customerNumber, DateTime fromDate, DateTime toDate)
+                new { SQCust = customerNumber, SQintTransType = transType, SQYearEnd = currentYearEnds.Date, SQInvEndDate = includePaidInDate.Date });
+        }
+
+        /// <summary>
+        /// Every invoice number of the customer, or of its whole group, in number order.
+        /// </summary>
+        public IEnumerable<string> GetInvDocIDList(string customerNumber, bool includeLinked = false) => Values<string>(
+            "SELECT strInvDocID FROM tblInvoiceDoc WHERE " + CustomerScope("strCustName", includeLinked) + " ORDER BY strInvDocID",
+            new { SQCust = customerNumber });
+
+        /// <summary>
+        /// The customers whose strParentCust names this customer. With includeParent the customer
+        /// itself is listed too, which gives exactly the accounts the group figures cover.
+        /// </summary>
+        public IEnumerable<CustomerEntity> GetLinkedCustomers(string parentCustomerNumber, bool includeParent = false)
+        {
+            string condition = includeParent ? CustomerScope("strCustName", true) : "strParentCust = @SQCust";
+            return Query<CustomerEntity>(
+                "SELECT strCustName AS CustomerName, strCustDesc AS CustomerDesc, decBalDue AS BalDue FROM tblCustomers " +
+                "WHERE " + condition + " ORDER BY strCustName",
+                new { SQCust = parentCustomerNumber });
+        }
+
+        /// <summary>The invoice lines of the customer, or of its whole group, in the period.</summary>
+        public IEnumerable<DisplayItemSalesEntity> GetItemSalesData(string customerNumber, DateTime fromDate, DateTime toDate, bool includeLinked = false)
         {
             // One row per invoice line, sorted by date, then invoice, then line number.
-            return Query<DisplayItemSalesEntity>("SELECT H.strInvDocID AS DocumentNumber, H.dteJournalDate AS JournalDate, D.strPartNumber AS PartNumber, D.strPartDesc AS Description, D.decQty AS Qty, D.decLineTotExc AS Amount FROM tblInvoiceDoc H JOIN tblInvoiceDocDT D ON D.strInvDocID = H.strInvDocID " +
-                "WHERE H.strCustName = @SQCust AND H.dteJournalDate BETWEEN @SQFrom AND @SQTo ORDER BY H.dteJournalDate, H.strInvDocID, D.intLineNo", new { SQCust = customerNumber, SQFrom = fromDate, SQTo = toDate });
+            return Query<DisplayItemSalesEntity>(
+                "SELECT H.strInvDocID AS DocumentNumber, H.dteJournalDate AS JournalDate, D.strPartNumber AS PartNumber, " +
+                "D.strPartDesc AS Description, D.decQty AS Qty, D.decLineTotExc AS Amount " +
+                "FROM tblInvoiceDoc H JOIN tblInvoiceDocDT D ON D.strInvDocID = H.strInvDocID " +
+                "WHERE " + CustomerScope("H.strCustName", includeLinked) + " AND H.dteJournalDate BETWEEN @SQFrom AND @SQTo " +
+                "ORDER BY H.dteJournalDate, H.strInvDocID, D.intLineNo",
+                new { SQCust = customerNumber, SQFrom = fromDate, SQTo = toDate });
         }
 
         /// <summary>The customer's monthly targets as rows "Period n: amount".</summary>
@@ -180,32 +238,46 @@
         }
 
         /// <summary>The customer's transactions of the type (0 all) in the period: open orders and nil receipts only when asked for.</summary>
-        public IEnumerable<CustTransEntity> GetCustomerTransactions(string customerNumber, int transType, bool isChkOpenSalesOrder, bool IsChkZeroReceipt, DateTime fromDate, DateTime toDate)
+        public IEnumerable<CustTransEntity> GetCustomerTransactions(string customerNumber, int transType, bool isChkOpenSalesOrder, bool IsChkZeroReceipt, DateTime fromDate, DateTime toDate, bool includeLinked = false)
         {
             // A transType of 0 means all types. Unless isChkOpenSalesOrder is set, rows with
             // neither an invoice nor a journal number (order-only rows) are left out. Unless
             // IsChkZeroReceipt is set, every row whose decInvAmount is zero or null is left out,
-            // whatever its type.
-            return Query<CustTransEntity>("SELECT " + TransColumns + " FROM tblCustTrans T WHERE T.strCustName = @SQCust AND (@SQType = 0 OR T.intTransType = @SQType) AND T.dteJournalDate BETWEEN @SQFrom AND @SQTo " +
-                "AND (@SQOrders = 1 OR T.strInvDocID IS NOT NULL OR T.strJEDocID IS NOT NULL) AND (@SQZero = 1 OR ISNULL(T.decInvAmount, 0) <> 0) ORDER BY T.dteJournalDate, T.lngCustTrID",
+            // whatever its type. With includeLinked the group's transactions are listed together,
+            // and CustName tells whose each one is.
+            return Query<CustTransEntity>(
+                "SELECT " + TransColumns + " FROM tblCustTrans T " +
+                "WHERE " + CustomerScope("T.strCustName", includeLinked) + " " +
+                "AND (@SQType = 0 OR T.intTransType = @SQType) AND T.dteJournalDate BETWEEN @SQFrom AND @SQTo " +
+                "AND (@SQOrders = 1 OR T.strInvDocID IS NOT NULL OR T.strJEDocID IS NOT NULL) AND (@SQZero = 1 OR ISNULL(T.decInvAmount, 0) <> 0) " +
+                "ORDER BY T.dteJournalDate, T.lngCustTrID",
                 new { SQCust = customerNumber, SQType = transType, SQFrom = fromDate, SQTo = toDate, SQOrders = isChkOpenSalesOrder, SQZero = IsChkZeroReceipt });
         }
 
-        /// <summary>What the customer owed before the date (one row, its total the opening balance).</summary>
-        public IEnumerable<CustTransEntity> GetCustomerTransactionsOpenBal(string customerNumber, int transType, DateTime fromDate)
+        /// <summary>What the customer, or its whole group, owed before the date (one row, its total the opening balance).</summary>
+        public IEnumerable<CustTransEntity> GetCustomerTransactionsOpenBal(string customerNumber, int transType, DateTime fromDate, bool includeLinked = false)
         {
             // An aggregate with no GROUP BY, so exactly one row comes back, with Total 0 when
             // nothing matches. Details are filtered on their own journal date, strictly before
-            // fromDate.
-            return Query<CustTransEntity>("SELECT @SQCust AS CustName, ISNULL(SUM(D.decAmount), 0) AS Total FROM tblCustTransDT D JOIN tblCustTrans T ON T.lngCustTrID = D.lngCustTrID WHERE T.strCustName = @SQCust AND (@SQType = 0 OR T.intTransType = @SQType) AND D.dteJournalDate < @SQFrom AND ISNULL(D.bitReversed, 0) = 0",
+            // fromDate. A group's row carries the parent's name; pass the same includeLinked here
+            // as to GetCustomerTransactions, or the balance will not fit the transactions.
+            return Query<CustTransEntity>(
+                "SELECT @SQCust AS CustName, ISNULL(SUM(D.decAmount), 0) AS Total " +
+                "FROM tblCustTransDT D JOIN tblCustTrans T ON T.lngCustTrID = D.lngCustTrID " +
+                "WHERE " + CustomerScope("T.strCustName", includeLinked) + " " +
+                "AND (@SQType = 0 OR T.intTransType = @SQType) AND D.dteJournalDate < @SQFrom AND ISNULL(D.bitReversed, 0) = 0",
                 new { SQCust = customerNumber, SQType = transType, SQFrom = fromDate });
         }
 
-        public IEnumerable<DisplayTrendsEntity> GetTrendsData(string customerNumber, DateTime fromDate, DateTime toDate)
+        /// <summary>The monthly sales of the customer, or of its whole group, in the period.</summary>
+        public IEnumerable<DisplayTrendsEntity> GetTrendsData(string customerNumber, DateTime fromDate, DateTime toDate, bool includeLinked = false)
         {
             // Sums decSubTotal per month; a month with no invoices produces no row rather than a
-            // zero.
-            return Query<DisplayTrendsEntity>("SELECT YEAR(dteJournalDate) AS [Year], MONTH(dteJournalDate) AS [Month], SUM(decSubTotal) AS TotalSales FROM tblInvoiceDoc WHERE strCustName = @SQCust AND dteJournalDate BETWEEN @SQFrom AND @SQTo GROUP BY YEAR(dteJournalDate), MONTH(dteJournalDate) ORDER BY [Year], [Month]",
+            // zero. A group's accounts are added together, so a month still gives one row.
+            return Query<DisplayTrendsEntity>(
+                "SELECT YEAR(dteJournalDate) AS [Year], MONTH(dteJournalDate) AS [Month], SUM(decSubTotal) AS TotalSales FROM tblInvoiceDoc " +
+                "WHERE " + CustomerScope("strCustName", includeLinked) + " AND dteJournalDate BETWEEN @SQFrom AND @SQTo " +
+                "GROUP BY YEAR(dteJournalDate), MONTH(dteJournalDate) ORDER BY [Year], [Month]",
                 new { SQCust = customerNumber, SQFrom = fromDate, SQTo = toDate });
         }
 
@@ -236,10 +308,14 @@
         /// </summary>
         public CustomerPayEntity GetCustPayID(string docNumber) => Single<CustomerPayEntity>("SELECT TOP 1 lngCustPayID AS CustPayID, strSource AS Source, dteJournalDate AS JournalDate, decAmount AS Amount, strCustName AS CustName FROM tblCustPay WHERE strSource = @SQDoc", new { SQDoc = docNumber });
 
-        public IEnumerable<CustomerInvoice> GetCustomerHistory(string customerNumber)
+        /// <summary>Every invoice of the customer, or of its whole group.</summary>
+        public IEnumerable<CustomerInvoice> GetCustomerHistory(string customerNumber, bool includeLinked = false)
         {
             // Newest invoice first, with home and foreign totals.
-            return Query<CustomerInvoice>("SELECT strInvDocID AS InvoiceDocNumber, dteJournalDate AS InvoiceDate, decTotal AS Amount, decTotalF AS AmountF FROM tblInvoiceDoc WHERE strCustName = @SQCust ORDER BY dteJournalDate DESC", new { SQCust = customerNumber });
+            return Query<CustomerInvoice>(
+                "SELECT strInvDocID AS InvoiceDocNumber, dteJournalDate AS InvoiceDate, decTotal AS Amount, decTotalF AS AmountF FROM tblInvoiceDoc " +
+                "WHERE " + CustomerScope("strCustName", includeLinked) + " ORDER BY dteJournalDate DESC",
+                new { SQCust = customerNumber });
         }
     }
 }
